When the chat view hits bad input or a broken scene setup, it fails with bare system errors that say nothing about what went wrong. A logged message whose type part is missing or not a number gives an index error or a generic parse error. A missing padding block or typing prefab gives a null reference at startup. An empty answer list breaks the chooser halfway through its animation. Freezing a chooser that is already gone gives another null reference. Each of these should fail at once, with a message that names the chat event, child or answer involved, so broken saves and scenes are easy to find.

The controller has four points where bad data or a broken setup ends in an exception that tells the reader almost nothing.

The first is Init. It loads the typing prefab and passes the result straight to Instantiate. It looks up paddingBlockBottom and paddingBlockTop with FindChild and chains GetComponent onto the result. If a padding child is renamed in the scene, or the prefab moves, Awake fails with a null reference or Unity's generic message about instantiating a null object. Neither names what is missing. I want a clear InvalidOperationException that names the missing prefab path or child. Both padding lookups follow the same pattern, so I put it in one small private helper that checks the child and its LayoutElement separately. It is private and used only by Init, so no caller is affected. I leave the VerticalLayoutGroup lookup alone, because a chat flow without one is probably broken in more visible ways.

The second is the replay of logged messages in AddDeadChatEvent. In the branch where eventString contains delimiter1, the code splits with RemoveEmptyEntries and then reads split[1] through int.Parse. Take an event made of some text, then delimiter1, then nothing. The empty part is dropped, split has length 1, and split[1] throws IndexOutOfRangeException. If the string is only the delimiter, split has length 0, and even split[0] fails. If the type part is "x", int.Parse throws a FormatException whose message is only about the input string format. None of these say which saved event is broken. With my change the branch checks that split has at least two parts and uses int.TryParse. On failure it throws a FormatException that quotes the whole eventString. Text, then delimiter1, then "2" still parses to 2 and becomes MessageType.Success, as before. int.TryParse with default styles accepts the same whitespace and sign forms as int.Parse, so no string that parses today stops parsing. The unchecked cast to MessageType stays. I fix the comment above it, since it no longer says int.Parse throws.

The third is MakeChooserRoutine. A comment there already says the fade path needs at least one answer, but nothing enforces it. With an empty list and the typing indicator showing, the routine instantiates an empty chooser and adds it to the flow. It stretches the indicator, hides the indicator, and only then throws ArgumentOutOfRangeException on buttons[0]. The chat is left half-swapped. Without the indicator it silently adds an empty chooser, and the player has nothing to press. Both cases are wrong for a chooser. I check for a null or empty list right after the first yield, before anything is instantiated, and throw an ArgumentException naming answers. I keep the initial yield where it is, so a valid call is timed exactly as before. GameController builds the list and passes it in, and a real choice probably always has answers, so valid calls are unaffected.

The fourth is KillCurrentChooser. Its doc comment says only that currentChooser is expected to be set. If no chooser has been made yet, or HideChooserRoutine has already destroyed it, currentChooser.transform throws a null reference. If the same chooser is frozen twice, GetComponent<Button> returns null once the first Destroy has taken effect. Reading spriteState then fails with another null reference. I use Unity's boolean check on currentChooser, the same check HideChooserRoutine already uses, so a destroyed chooser counts as absent. When it is absent I throw an InvalidOperationException naming the chosenId. When a button has no Button component I throw one naming that button. The doc comment then says the routine throws instead of merely expecting.

I considered logging a warning and returning quietly in these cases, but I don't want that. Replay and chooser code run inside GameController's chain of chat routines. A silent skip would hide a broken save behind a chat that simply looks wrong. An exception in a coroutine is still reported by Unity with its message, and that is the point of the change.

The chat flow passes, the padding arithmetic, CreateMessage and MakeDeadChooser do not change. All exceptions use types from System, which the file already imports.

Tests should pin down the following. Replaying text, delimiter1, "1" still yields a Fail message. Text, delimiter1, "x" and text followed by a bare delimiter1 both give a FormatException that contains the event string. MakeChooserRoutine with an empty list throws before any child is added to the flow. KillCurrentChooser after HideChooserRoutine throws with the chosen id in its message.

@@ -115,11 +115,27 @@
 
 	private void Init() {
 		chatFlow = GetComponent<RectTransform> ();
-		typingAnimation = Instantiate (Resources.Load<GameObject> ("Prefabs/Effects/typingAnimation")).GetComponent<RectTransform>();
+		GameObject typingSample = Resources.Load<GameObject> ("Prefabs/Effects/typingAnimation");
+		if (typingSample == null) {
+			throw new InvalidOperationException ("ChatController: prefab 'Prefabs/Effects/typingAnimation' was not found in Resources.");
+		}
+		typingAnimation = Instantiate (typingSample).GetComponent<RectTransform>();
 		typingAnimation.gameObject.SetActive (false);
-		paddingBlockBottom = transform.FindChild ("paddingBlockBottom").GetComponent<LayoutElement> ();
-		paddingBlockTop = transform.FindChild ("paddingBlockTop").GetComponent<LayoutElement> ();
+		paddingBlockBottom = FindPaddingBlock ("paddingBlockBottom");
+		paddingBlockTop = FindPaddingBlock ("paddingBlockTop");
 		spacing = transform.GetComponent<VerticalLayoutGroup> ().spacing;
+	}
+
+	private LayoutElement FindPaddingBlock(string blockName) {
+		Transform block = transform.FindChild (blockName);
+		if (block == null) {
+			throw new InvalidOperationException ("ChatController: child '" + blockName + "' is missing from the chat flow.");
+		}
+		LayoutElement layout = block.GetComponent<LayoutElement> ();
+		if (layout == null) {
+			throw new InvalidOperationException ("ChatController: child '" + blockName + "' has no LayoutElement.");
+		}
+		return layout;
 	}
 
 	/// <summary>
@@ -139,9 +155,14 @@
 		} else {
 			if (eventString.Contains (ServiceSymbols.delimiter1)) {
 				string[] split = eventString.Trim().Replace(ServiceSymbols.delimiter0, string.Empty).Split (new string[]{ ServiceSymbols.delimiter1 }, System.StringSplitOptions.RemoveEmptyEntries);
-				// split[1] must parse as an int or int.Parse throws. The number is cast unchecked,
-				// and values outside the enum get the default prefab in CreateMessage.
-				AddChatMessage (split [0], (MessageType)int.Parse (split [1]));
+				// A missing or non-numeric type part is reported with the whole event string. The
+				// number is cast unchecked, and values outside the enum get the default prefab in
+				// CreateMessage.
+				int typeNumber;
+				if (split.Length < 2 || !int.TryParse (split [1], out typeNumber)) {
+					throw new FormatException ("ChatController: logged event '" + eventString + "' has no valid message type after the delimiter.");
+				}
+				AddChatMessage (split [0], (MessageType)typeNumber);
 			} else {
 				AddChatMessage (eventString.Trim().Replace(ServiceSymbols.delimiter0, string.Empty), MessageType.Default);
 			}
@@ -262,6 +283,10 @@
 	/// </summary>
 	public IEnumerator MakeChooserRoutine(List<DalvovanEventDescriptor> answers) {
 		yield return null;
+		// Checked before anything is built, so an empty chooser never reaches the flow.
+		if (answers == null || answers.Count == 0) {
+			throw new ArgumentException ("ChatController: a chooser needs at least one answer.", "answers");
+		}
 		GameObject chooserSample = Resources.Load<GameObject> ("Prefabs/dalvovanAnswerChooser");
 		GameObject chooserLineSample = Resources.Load<GameObject> ("Prefabs/answerChooserLine");
 		GameObject answerSample = Resources.Load<GameObject> ("Prefabs/answerButton");
@@ -392,14 +417,20 @@
 	}
 
 	/// <summary>
-	/// Freezes the live chooser the way MakeDeadChooser renders one. Expects currentChooser to be
-	/// set.
+	/// Freezes the live chooser the way MakeDeadChooser renders one. Throws if there is no live
+	/// chooser or if its buttons are already frozen.
 	/// </summary>
 	public IEnumerator KillCurrentChooser(string chosenId) {
 		yield return null;
+		if (!currentChooser) {
+			throw new InvalidOperationException ("ChatController: no live chooser to freeze for answer '" + chosenId + "'.");
+		}
 		foreach (Transform line in currentChooser.transform) {
 			foreach (Transform button in line) {
 				Button buttonComponent = button.GetComponent<Button> ();
+				if (buttonComponent == null) {
+					throw new InvalidOperationException ("ChatController: chooser button '" + button.name + "' is already frozen.");
+				}
 				Sprite lightSprite = buttonComponent.spriteState.pressedSprite;
 				Sprite disabledSprite = buttonComponent.spriteState.disabledSprite;
 				Destroy (buttonComponent);
